Authentication starts in Start and finishes later through a callback, but scores and achievements are sent to the social service whether or not the local user is signed in yet. Anything reported before sign-in completes, or after it fails, is probably rejected and lost, apart from a "failed" log line. That includes a high score or an unlocked achievement from a quick first run. Reports made while signed out should be held instead. Repeated requests for the same leaderboard or achievement should collapse into one, and the held reports should go out once sign-in succeeds.

Start only calls Social.localUser.Authenticate with ProcessAuthentication as the callback. Nothing waits for that callback before the public reporting methods are used. SendScore, SendToTotalScore, SendScoreButton and SendAchievements all call straight into Social.ReportScore or achievement.ReportProgress. Their callbacks log success or failure and do nothing else. The score manager and the achievement manager call these methods during play, and sign-in is asynchronous, so a report can easily arrive while the user is still unauthenticated. On the usual platforms such a report probably just fails. The file then logs "score submission failed" or "Failed to report progress: " plus the id, and the value is gone for good.

What I want is a small pending queue inside this class. Each public reporting method checks Social.localUser.authenticated first. If the user is not signed in, the method stores a closure that repeats the same call and returns. When ProcessAuthentication sees success, it replays everything it holds. The callers keep their exact signatures: SendAchievements(string), SendScore(long), SendToTotalScore(long), ShowLeaderBoard and ShowAchievments. Every existing call site therefore compiles unchanged and behaves the same once the user is authenticated.

A plain list of closures would be the obvious first shape, but it grows without limit. The achievement manager fires names like "reachhighscore500" whenever its condition holds, and that is probably more than once a session. The score manager probably sends a new high score on many game-overs. So I key the queue by what is being reported: "score:neon_highScore", "score:neon_totalScore", or "achievement:" plus the id. A Dictionary holds the latest closure for each key, and a separate List records the order in which keys were first asked for. A later request for the same key replaces the closure but keeps its place in line, so the replay order stays predictable and each leaderboard or achievement is sent at most once.

Each of the two leaderboards needs its own rule. A leaderboard keeps the best value, so for neon_highScore only a higher pending score should replace a queued one. I track that in a pendingHighScore field that starts at long.MinValue. The total score is expected to only grow, and its live path would end on the last value anyway, so the newest total simply replaces the queued one. Achievements are always reported at 100 percent, so all that matters is that each id is queued once.

Here is a concrete run. While sign-in is still pending, the game calls SendScore(500), then SendScore(300), then SendScore(750). Today that makes three ReportScore calls on "neon_highScore", each probably ending in "score submission failed". With the queue, 500 is stored and 300 is ignored because it is not greater than 500. Then 750 replaces 500 and keeps the same slot. When authentication succeeds, exactly one ReportScore(750, "neon_highScore", HighScoreCheck) goes out. In a second run, SendAchievements("reach750score") is called twice before sign-in. Today both attempts fail. With the queue there is one entry, "achievement:reach750score", and the replay reports it once and logs "Successfully reported progress: reach750score" if the platform accepts it.

The replay lives in a private flush method that ProcessAuthentication calls on success, right after it starts Social.LoadAchievements. The flush copies the order list and the dictionary, clears both, resets pendingHighScore, and only then invokes each stored closure. Clearing first matters because every closure calls the public method again. I expect authenticated to be true inside the success callback, so each closure goes straight to the platform. If it is somehow still false, the call re-queues itself into the now empty queue instead of looping, and the flush never iterates a collection that changes underneath it. Resetting pendingHighScore before replay keeps the high-score rule correct for anything re-queued during the flush.

SendScoreButton currently repeats the ReportScore line with a fixed 100. I route it through SendScore(100) so the button follows the same queue rule. Once signed in, the call that reaches the platform is the same, ReportScore(100, "neon_highScore", HighScoreCheck), so nothing changes for it in the authenticated case. Its comment gets a short note that it is queued like any other score.

On failure, ProcessAuthentication still logs "Failed to authenticate". It now also logs how many reports are being held when the count is not zero, which turns the else branch into a braced block. I am deliberately not adding an automatic retry of sign-in. Calling Authenticate again on every queued report could keep prompting a user who declined, and deciding when to retry belongs to whoever owns the sign-in flow. The consequence is that after a failed sign-in, held reports stay in memory for the rest of the session unless something else authenticates the user. They are not flushed in that case, and I will say so plainly.

The header comment at the top of the class describes scores as only logged. I extend it with one sentence saying that reports made before sign-in are held and sent once authentication succeeds. The Start comment remains accurate and needs no change. The new collections need System.Collections.Generic, so that import goes in beside the existing UnityEngine ones. System.Action is already used in the file through its full name on the bl field, and I write it the same way for consistency.

The achievement reporting in ProcessLoadedAchievements, which sends "Achievement01" after the achievements load, stays as it is. It only runs after a successful sign-in, so it never needs the queue. ShowLeaderBoard and ShowAchievments are UI calls with no value to preserve, so they stay untouched as well. The unused bl field also stays. It is not part of this purpose, and removing it is not my call here.

Ordering between keys is first-asked order. Suppose a total score is queued, then a high score, then an achievement, then a second total score. The replay sends the total, using the newest value, then the high score, then the achievement. Each queued item produces a "Not authenticated yet, queued report: " line carrying its key, and the flush logs "Sending N queued reports", which makes the behaviour easy to follow in device logs.

A test should pin the following down. With the user unauthenticated, calling SendScore with 500, 300 and 750 leaves one pending high-score entry, and the flush sends 750. SendToTotalScore with 10 and then 20 results in 20. Two SendAchievements calls with the same id produce one report, and two different ids produce two reports in call order. A flush while still unauthenticated re-queues without duplication or an endless loop. Once authenticated, every method sends immediately and the queue stays empty. Finally, SendScoreButton queues 100 when signed out and sends it directly when signed in.

@@ -3,13 +3,22 @@
  * authenticates the local user; on success, the number of loaded achievements is logged and
  * "Achievement01" is reported as complete. Scores go to one of two leaderboard ids, and their
  * results are only logged. SendAchievements marks any given achievement id as fully complete.
+ * Reports made before sign-in are held, one per leaderboard or achievement, and sent once
+ * authentication succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class social : MonoBehaviour 
 {
     private static System.Action<bool> bl;
+
+    // Reports asked for before the local user is authenticated, keyed by leaderboard or
+    // achievement so repeats collapse, and replayed in first-asked order once sign-in succeeds.
+    private readonly List<string> pendingOrder = new List<string>();
+    private readonly Dictionary<string, System.Action> pendingReports = new Dictionary<string, System.Action>();
+    private long pendingHighScore = long.MinValue;
 
     // Use this for initialization
     void Start() 
@@ -31,19 +40,37 @@
 
     public void SendScore(long highscore)
     {
+        if (!Social.localUser.authenticated)
+        {
+            // Leaderboards keep the best value, so only the highest pending score is worth sending.
+            if (highscore > pendingHighScore)
+            {
+                pendingHighScore = highscore;
+                QueueReport("score:neon_highScore", () => SendScore(highscore));
+            }
+            return;
+        }
+
         // The result reaches HighScoreCheck, which only logs success or failure.
         Social.ReportScore(highscore, "neon_highScore", HighScoreCheck);
     }
 
     public void SendToTotalScore(long _total)
     {
+        if (!Social.localUser.authenticated)
+        {
+            // The newest total replaces any queued one.
+            QueueReport("score:neon_totalScore", () => SendToTotalScore(_total));
+            return;
+        }
+
         Social.ReportScore(_total, "neon_totalScore", TotalScoreCheck);
     }
 
     public void SendScoreButton()
     {
-        // Reports a fixed score of 100 to the high-score leaderboard.
-        Social.ReportScore(100, "neon_highScore", HighScoreCheck);
+        // Reports a fixed score of 100 to the high-score leaderboard, queued like any other score.
+        SendScore(100);
     }
 
 
@@ -82,9 +109,16 @@
 
             // Request loaded achievements, and register a callback for processing them
             Social.LoadAchievements(ProcessLoadedAchievements);
+
+            // Anything asked for while signing in goes out now.
+            FlushPendingReports();
         }
         else
+        {
             Debug.Log("Failed to authenticate");
+            if (pendingOrder.Count > 0)
+                Debug.Log(pendingOrder.Count + " queued reports kept until authentication succeeds");
+        }
     }
 
     private void ProcessLoadedAchievements(IAchievement[] achievements)
@@ -108,6 +142,11 @@
 
     public void SendAchievements(string achID)
     {
+        if (!Social.localUser.authenticated)
+        {
+            QueueReport("achievement:" + achID, () => SendAchievements(achID));
+            return;
+        }
 
         IAchievement achievement = Social.CreateAchievement();
         achievement.id = achID;
@@ -128,4 +167,33 @@
         });
     }
 
+    private void QueueReport(string key, System.Action report)
+    {
+        // A later request for the same leaderboard or achievement replaces the earlier one
+        // but keeps its place in line.
+        if (!pendingReports.ContainsKey(key))
+            pendingOrder.Add(key);
+        pendingReports[key] = report;
+        Debug.Log("Not authenticated yet, queued report: " + key);
+    }
+
+    private void FlushPendingReports()
+    {
+        if (pendingOrder.Count == 0)
+            return;
+
+        Debug.Log("Sending " + pendingOrder.Count + " queued reports");
+
+        // Take a copy and clear first, so a report that finds the user signed out again
+        // queues itself afresh instead of looping.
+        List<string> order = new List<string>(pendingOrder);
+        Dictionary<string, System.Action> reports = new Dictionary<string, System.Action>(pendingReports);
+        pendingOrder.Clear();
+        pendingReports.Clear();
+        pendingHighScore = long.MinValue;
+
+        foreach (string key in order)
+            reports[key]();
+    }
+
 }
